When the evolution effect reaches its last held picture, it stays there until the player taps, even long after the voice has finished. A caller that wants the sequence to run on by itself, for example while several evolutions are shown in a row, has no way to ask for that. Let the caller of Play optionally give a time in seconds after which the held picture closes without a tap. The wait must begin only when no voice is playing, and a tap must still close earlier. Callers that give no time must see exactly today's behaviour.

The effect has three states, Open, Skip and Close. Skip is where the finished card is held and where the voice starts. The only thing that requests Close is the tap handler, and it does so only when SoundManager.IsPlayingVoice is false. Update merely watches for Close to end and then invokes onClosed. So with no tap, Skip lasts forever and the caller's callback never arrives.

I want this as an option on Play, because whether to run on by itself depends on the situation in which the effect is shown. A serialized field on the prefab would fix one answer for every use. An optional last parameter, autoCloseDelay with a default of 0, fits better: the place that starts this effect today passes arguments only up to onClosed, and it keeps compiling and keeps getting the tap-only behaviour. Zero or less means the feature is off.

The caller could instead run its own timer and destroy the effect, but it cannot tell when Skip begins, and the Close animation would be cut off. The part already has that fact and a per-frame Update, so the count belongs there. A coroutine would also work, but it would need its own stopping rules, while Update already polls the states in the same manner.

The count itself is skipIdleTime. While Skip is current and a delay is set, each frame adds Time.deltaTime, except that a playing voice puts it back to zero. That makes the wait start at the end of the voice instead of at the start of Skip, and it uses the same voice condition as the tap. It also covers a voice that reports itself as playing a frame late: the little that was counted is thrown away once the voice shows up. With no voice at all, the wait simply starts on entering Skip.

Take a delay of 2 seconds, no voice, and frames of 0.5 seconds. Today Update never requests Close in Skip, however many frames go by. With the option the count goes 0.5, 1.0, 1.5, 2.0, and on the fourth frame Close is played; onClosed follows when that animation has ended, through the existing check. If a voice plays for the first six of those frames, the count is 0 on each of them and Close comes on the tenth. With the delay left at 0, the condition is false every frame and Skip waits for the tap as before.

One edge needs care. The animation may still report Skip for a frame after Close has been requested; I have not confirmed this, but it is probably how the animator behaves. A timer running out in that frame would then request Close a second time and could restart it. So whoever requests Close first, tap or timer, sets autoCloseDelay to 0, and nothing automatic can follow. Play assigns the delay afresh and clears the count, so a later Play on the same object starts clean, just as the voice is meant to start once per Play.

I leave the step from Open to Skip alone. The option speaks only about the held picture, and the tap that jumps ahead from Open stays as it is. Whether the clip runs on from Open into Skip unaided still has to be checked in the animation asset; if it does not, a fully hands-free run needs that transition there. Time.deltaTime also means that the wait stands still when the game's time scale is zero, which suits a held picture.

A test should pin down four things: without a delay, Skip persists until a tap; with a delay and no voice, onClosed arrives once without a tap; with a voice, Close is not requested before the voice ends; and a tap during the wait closes at once with a single onClosed. The existing UI test that taps the effect and expects it to vanish should hold untouched. The summary at the top also has to mention the new way into Close, since it names only taps.

@@ -2,7 +2,8 @@
  * Plays the evolution card effect. Play builds an AnimationEffect from a cached prefab, wires its
  * card images and rarity marks, then loads both card textures behind a loading indicator, plus a
  * voice clip when one is given. A shared counter starts the Open state once every load has
- * reported back. Taps move Open to Skip, and Skip to Close once no voice is playing. Update drives
+ * reported back. Taps move Open to Skip, and Skip to Close once no voice is playing. When Play is
+ * given an auto-close delay, Skip also closes by itself after that long without a voice. Update drives
  * the effect, starts the voice once on entering Skip, and invokes onClosed once Close has ended.
  * Destroy disposes the effect, unloads the card cache and returns this object to the recycle pool.
  */
@@ -50,6 +51,17 @@
         /// Becomes true the first frame Skip is current, so the voice starts once per Play.
         /// </summary>
         private bool isSkipState;
+
+        /// <summary>
+        /// Seconds that Skip is held without a voice before it closes by itself. Zero or less
+        /// leaves closing to a tap. Set back to zero once Close has been requested, so that Close
+        /// is not requested a second time.
+        /// </summary>
+        private float autoCloseDelay;
+        /// <summary>
+        /// Seconds counted so far toward autoCloseDelay.
+        /// </summary>
+        private float skipIdleTime;
 
         //----------------------------------------
 		// パブリック
@@ -61,8 +73,12 @@
             int afterRarity, 
             bool isYokai, 
             string evolutionVoicePath, 
-            Action onClosed)
-        {
+            Action onClosed,
+            float autoCloseDelay = 0f)
+        {
+            // The object can be played again, so the wait starts over on every Play.
+            this.autoCloseDelay = autoCloseDelay;
+            skipIdleTime = 0f;
             voicePath = evolutionVoicePath;
             this.onClosed = onClosed;
             // Must run before the loops below because it creates the rarity arrays.
@@ -127,6 +143,8 @@
             {
                 if (!SoundManager.IsPlayingVoice)
                 {
+                    // The tap came first, so the automatic close is no longer needed.
+                    autoCloseDelay = 0f;
                     effect.Play(CloseState);
                 }
             }
@@ -215,6 +233,26 @@
                 }
             }
 
+            // With a delay set, Skip closes without a tap once it has been held that long.
+            if (autoCloseDelay > 0f && effect.IsCurrentState(SkipState))
+            {
+                // A playing voice keeps the count at zero, so the wait begins when the voice ends.
+                if (SoundManager.IsPlayingVoice)
+                {
+                    skipIdleTime = 0f;
+                }
+                else
+                {
+                    skipIdleTime += Time.deltaTime;
+                }
+
+                if (skipIdleTime >= autoCloseDelay)
+                {
+                    autoCloseDelay = 0f;
+                    effect.Play(CloseState);
+                }
+            }
+
             // onClosed is cleared after the call, so it fires once even while the ended Close
             // state persists over later frames.
             if (effect.IsCurrentState(CloseState) && effect.IsEnd)
